On the individual login form, refreshing the taxpayer list for an account that is already loaded throws away what the user has done. Someone who picks a different taxpayer, types a new password or unticks a checkbox, then tabs out of the account box again, has the values from the last saved login put back over those entries. A sign-in can then go out for the wrong taxpayer or with an old password. A refresh for the same account should leave these entries alone. If the chosen taxpayer is no longer offered, the saved one should be selected. Loading a different account should behave as it does today.

The form loads a list of taxpayers for an account and then brings back what the last saved login recorded. Both the Tab handler and loadInfo set cb_taxID.ItemsSource to null before the lookup and afterwards read GetLastLoginInfo for the account text. If a record exists, they select the entry whose nsrsbh equals FTaxpayerID, put FPassword into the password box when FIsRememberPwd is "1", and tick the auto-login box when FIsAutoLogin is "1".

That is right the first time an account is loaded, because there is nothing on the form worth protecting. It is wrong the second time. Neither place asks whether the account is the one whose list is already on screen, so a plain refresh is treated as a fresh start. The cause is a missing piece of knowledge: the form keeps the list in data, but not which account that list belongs to.

Take an account whose list holds "A" and "B", with a saved record that has FTaxpayerID "A", FIsRememberPwd "1" and a saved password "old1". The user selects "B" and types "new2", steps back into the account box and presses Tab. Under the present lines the combo is emptied, "A" is selected again from the record, and the password box goes back to "old1". Nothing tells the user that either value moved, and the next sign-in probably uses them.

What I want is for the reload to remember the selected taxpayer before the combo is cleared, and for the restore step to decide whether this is the same account. So I add a field, _listAccount, holding the account of the last loaded list, and both reload paths read cb_taxID.SelectedItem into a local before they clear the combo. A shared method, RestoreEntries, receives the account, that earlier selection and the saved record. In the example it sees the same account and a selection of "B", reselects "B" in the new list and leaves "new2" where it is.

The check needs both halves. The account must equal _listAccount, and something must have been selected before the reload. The second half matters because the form can be emptied while the account text later returns to the same value. With an empty combo there is no choice to preserve, and the saved password and boxes should come back as they do now. A null selection therefore means a full restore, even if the account name matches.

I considered simply skipping the lookup when the account has not changed. That would protect the entries with less code, but it would take away the ability to refresh the list, and a taxpayer newly attached to the account would not appear on Tab. I also considered protecting only the taxpayer. That would still let a stale saved password replace a freshly typed one, which is the more confusing half of the problem, so the password and the two checkboxes are covered by the same rule.

A refreshed list may no longer contain the selected taxpayer. Suppose "B" was selected, the new list is "A" and "C", and the saved record names "C". The search for "B" finds nothing, so RestoreEntries looks for FTaxpayerID and selects "C". If neither is in the list, the method leaves the combo's selection as the reload set it. In both cases the password and checkboxes stay as the user left them, since losing a taxpayer from the list says nothing about the password typed for the account.

When the account differs from _listAccount, the outcome is the same as today: the saved taxpayer is selected if the list holds it, the remembered password and its tick follow FIsRememberPwd, and the auto-login tick follows FIsAutoLogin. When there is no saved record, nothing is restored, again as now. The order of the assignments also stays, with cb_remember before the password and cb_autoLogin last, because the checkboxes probably have handlers that react to each other.

The prefill method needs two small additions. Once its own lookup succeeds, it records info.FUserCode as the loaded account; otherwise the first refresh after a prefill would count as a new account and wipe the user's choice, which is the most likely moment for it to happen. It also has to forget the loaded account at its start, where it clears the password and the remember box. Without that, a prefill that runs again and empties the password could leave an old selection in the combo, and the next refresh would then preserve the blank password instead of restoring the saved one.

In loadInfo the restore runs later, inside a callback that reads tb_account.Text at that moment, whereas the selection is read before the callback is queued. If the text changes in between, RestoreEntries compares the text it is given with _listAccount and treats a different account as new, so a selection from one account is not carried over to another. _listAccount is updated only after that comparison, which is why the order of the first two statements in the method matters.

Putting the restore into one method also removes two copies of the same block, and I think that is justified here because the new rule would otherwise have to be written twice and kept in step. The comments above both call sites currently say that the saved login decides the values, which stops being the whole truth, so they have to change too. No signature changes: the login page that builds this control with its two grids keeps working unmodified, and the saved record is still read exactly as before.

A test should pin down the pairs that are easy to confuse. Tab on the same account keeps "B" and "new2"; Tab on another account with a remembered password restores that account's taxpayer and password. Clearing the combo and loading the same account again restores the saved values. An unticked auto-login box stays unticked across a refresh even when the record says "1". Finally, a vanished taxpayer falls back to the saved one without touching the password.

@@ -54,6 +54,11 @@
         /// </summary>
         private List<EnterpriseListInfo> data = null;
         /// <summary>
+        /// Account that the list in data was loaded for. RestoreEntries uses it to tell a refresh
+        /// of the same account from a change of account.
+        /// </summary>
+        private string _listAccount = null;
+        /// <summary>
         /// While true, the next tb_account_TextChanged skips its reload and clear logic, so account
         /// text written by LastLoginInfo() does not wipe the password it just restored.
         /// </summary>
@@ -90,7 +95,9 @@
         private void LastLoginInfo()
         {
             // Reset first, so a user with no remembered password, or with no saved record, starts
-            // with an empty password and the remember box cleared.
+            // with an empty password and the remember box cleared. The loaded account is forgotten
+            // too, so the next reload does not keep these emptied entries.
+            _listAccount = null;
             this.cb_remember.IsChecked = false;
             this.pb_password.Password = "";
             LoginBLL loginBLL = new LoginBLL();
@@ -138,6 +145,7 @@
                                     if (enterpriseListInfoResult.SUCCESS.Equals("true"))
                                     {
                                         data = enterpriseListInfoResult.list.ToList();
+                                        _listAccount = info.FUserCode;
                                         this.cb_taxID.ItemsSource = data;
                                         this.cb_taxID.SelectedIndex = 0;
                                     }
@@ -613,6 +621,41 @@
             loadInfo();
         }
 
+        /// <summary>
+        /// Fills in the form after data was reloaded for account. chosen is the taxpayer that was
+        /// selected before the reload, or null. A refresh of the same account keeps the user's
+        /// entries; any other load restores them from the saved login in info, if there is one.
+        /// </summary>
+        private void RestoreEntries(string account, EnterpriseListInfo chosen, LastLoginInfo info)
+        {
+            // Without a selection the form was empty or cleared, so there is nothing to keep.
+            bool isRefresh = chosen != null && account == _listAccount;
+            _listAccount = account;
+
+            List<EnterpriseListInfo> le = new List<EnterpriseListInfo>();
+            if (isRefresh)
+                le = data.Where(p => p.nsrsbh.Equals(chosen.nsrsbh)).ToList();
+            // Also reached when the chosen taxpayer is no longer in the refreshed list.
+            if (le.Count == 0 && info != null)
+                le = data.Where(p => p.nsrsbh.Equals(info.FTaxpayerID)).ToList();
+            if (le.Count > 0)
+                this.cb_taxID.SelectedItem = le[0];
+
+            if (isRefresh || info == null)
+            {
+                return;
+            }
+            if (info.FIsRememberPwd == "1")
+            {
+                this.cb_remember.IsChecked = true;
+                this.pb_password.Password = info.FPassword;
+            }
+            if (info.FIsAutoLogin == "1")
+            {
+                this.cb_autoLogin.IsChecked = true;
+            }
+        }
+
         private void loadInfo()
         {
             // Empty account: clears the taxpayer list, password and remember box and restores the
@@ -632,6 +675,8 @@
                 {
                     return;
                 }
+                // Read before the clear below, which also drops the selection.
+                EnterpriseListInfo chosen = this.cb_taxID.SelectedItem as EnterpriseListInfo;
                 // Cleared before the lookup, so the previous account's list is not shown while the
                 // new one loads.
                 this.cb_taxID.ItemsSource = null;
@@ -672,25 +717,10 @@
 
                         LoginBLL loginBLL = new LoginBLL();
                         // Only reached after the enterprise list loaded, so data was just
-                        // assigned. The account's last saved login picks the taxpayer and restores
-                        // the password and auto-login boxes.
+                        // assigned. The last saved login applies unless this is a refresh.
                         LastLoginInfo info = loginBLL.GetLastLoginInfo(tb_account.Text, "");
 
-                        if (info != null)
-                        {
-                            var le = data.Where(p => p.nsrsbh.Equals(info.FTaxpayerID)).ToList();
-                            if (le.Count > 0)
-                                this.cb_taxID.SelectedItem = le[0];
-                            if (info.FIsRememberPwd == "1")
-                            {
-                                this.cb_remember.IsChecked = true;
-                                this.pb_password.Password = info.FPassword;
-                            }
-                            if (info.FIsAutoLogin == "1")
-                            {
-                                this.cb_autoLogin.IsChecked = true;
-                            }
-                        }
+                        RestoreEntries(tb_account.Text, chosen, info);
                     }), null);
                 };
                 client.RunWorkerAsync();
@@ -728,6 +758,7 @@
             // steps as loadInfo.
             if (e.Key == Key.Tab)
             {
+                EnterpriseListInfo chosen = this.cb_taxID.SelectedItem as EnterpriseListInfo;
                 this.cb_taxID.ItemsSource = null;
                 //加载相关企业信息
                 EnterpriseBLL enterpriseBLL = new EnterpriseBLL();
@@ -755,26 +786,12 @@
                     return;
                 }
 
-                // Same restore as in loadInfo: the saved taxpayer is reselected if it is in data,
-                // and the password and auto-login boxes follow the saved flags.
+                // Same restore as in loadInfo: a refresh keeps the entries, a new account gets
+                // the saved ones.
                 LoginBLL loginBLL = new LoginBLL();
                 LastLoginInfo info = loginBLL.GetLastLoginInfo(tb_account.Text, "");
 
-                if (info != null)
-                {
-                    var le = data.Where(p => p.nsrsbh.Equals(info.FTaxpayerID)).ToList();
-                    if (le.Count > 0)
-                        this.cb_taxID.SelectedItem = le[0];
-                    if (info.FIsRememberPwd == "1")
-                    {
-                        this.cb_remember.IsChecked = true;
-                        this.pb_password.Password = info.FPassword;
-                    }
-                    if (info.FIsAutoLogin == "1")
-                    {
-                        this.cb_autoLogin.IsChecked = true;
-                    }
-                }
+                RestoreEntries(tb_account.Text, chosen, info);
             }
         }
 
